The starter input test can pass even when an input never arrives. Sprint is only checked as false, which is also what an untouched field reads, and move and look each have one component compared although the whole vector is meant to be kept. Each check should fail if its handler does nothing, and letting go of an input should be covered too.

The handler bodies write a field on the object the call is made on: move and look get the vector stored for the InputValue, jump and sprint get whether its x exceeds 0.5. The test then calls each handler once and reads the fields back. The weak spot is sprint. It receives Value(0f, 0f), so the body stores false, and the only assertion is that sprint is false. The inputs object is probably freshly created with zeroed fields, so false is also what it holds before any call. If OnSprint never reached its native method, the assertion would still hold.

The vectors have a milder form of the same fault. The comment says move and look keep the whole vector, yet only move.y and look.x are compared. Losing look.y, which should read 0.5, goes unnoticed. Merely asserting move.x would not help with the present input, because its expected value is 0 and an untouched field reads the same. So the move input needs a non-zero x as well; I take 0.25, which a float holds exactly and which differs from the other three components.

For the buttons, simply flipping sprint to true would close the first gap but drop the existing check that a low value gives false. Counting calls inside the handler bodies would show that the method was reached, but not that the value read through the wrapper changes. I prefer to keep the first round and follow it with more input on the same object. In the second round sprint is pressed with Value(1f, 0f) and jump is released with Value(0f, 0f). In the last round everything is let go, and each field that goes back to zero or false has been seen holding something else first.

Take an OnSprint that does nothing. Under the present lines sprint reads false, false is expected, and the test passes. Under the new lines the first round still passes, but the second expects true and reads false, so the test fails. Take a look vector that arrives as (-2, 0) instead of (-2, 0.5): today only look.x is compared and -2 matches, whereas the new comparison of look.y expects 0.5 and gets 0.

Rounds that share one object also pin down that jump and sprint move independently: after the swap jump must be false while sprint is true, and after the last release jump must stay false. The handler bodies can remain as they are, since they already store whatever they are given, and the 0.5 threshold is not touched. The comment above the button bodies should say why a false result means little on its own, and the one about the vectors has to describe both components. No existing assertion is removed; the move input's x is the only present value that changes.

@@ -80,19 +80,42 @@
 			Host.SetBody(Method<StarterAssetsInputs>(100663912), call => { Host.SetField(call.This, Field("move"), values[call.ArgPointer(0)]); return IntPtr.Zero; });
 			Host.SetBody(Method<StarterAssetsInputs>(100663913), call => { Host.SetField(call.This, Field("look"), values[call.ArgPointer(0)]); return IntPtr.Zero; });
 			// Jump and sprint become true when x exceeds 0.5, so Value(1, 0) gives true and
-			// Value(0, 0) gives false.
+			// Value(0, 0) gives false. False is also what an untouched field reads, so a false
+			// result only proves something once the same field has read true.
 			Host.SetBody(Method<StarterAssetsInputs>(100663914), call => { Host.SetField(call.This, Field("jump"), values[call.ArgPointer(0)].x > 0.5f); return IntPtr.Zero; });
 			Host.SetBody(Method<StarterAssetsInputs>(100663915), call => { Host.SetField(call.This, Field("sprint"), values[call.ArgPointer(0)].x > 0.5f); return IntPtr.Zero; });
 
-			// Move and look keep the whole vector, so move.y reads 1 and look.x reads -2.
-			inputs.OnMove(Value(0f, 1f));
+			// Move and look keep the whole vector, so both components are compared. All four
+			// differ from each other and from zero, which an untouched field would read.
+			inputs.OnMove(Value(0.25f, 1f));
 			inputs.OnLook(Value(-2f, 0.5f));
 			inputs.OnJump(Value(1f, 0f));
 			inputs.OnSprint(Value(0f, 0f));
 
+			Assert.Equal(0.25f, inputs.move.x);
 			Assert.Equal(1f, inputs.move.y);
 			Assert.Equal(-2f, inputs.look.x);
+			Assert.Equal(0.5f, inputs.look.y);
 			Assert.True(inputs.jump);
+			Assert.False(inputs.sprint);
+
+			// The buttons swap, so jump is released after a press and sprint reads true once.
+			inputs.OnJump(Value(0f, 0f));
+			inputs.OnSprint(Value(1f, 0f));
+
+			Assert.False(inputs.jump);
+			Assert.True(inputs.sprint);
+
+			// Everything is let go, and each field must follow its input back to rest.
+			inputs.OnMove(Value(0f, 0f));
+			inputs.OnLook(Value(0f, 0f));
+			inputs.OnSprint(Value(0f, 0f));
+
+			Assert.Equal(0f, inputs.move.x);
+			Assert.Equal(0f, inputs.move.y);
+			Assert.Equal(0f, inputs.look.x);
+			Assert.Equal(0f, inputs.look.y);
+			Assert.False(inputs.jump);
 			Assert.False(inputs.sprint);
 		}
 	}
